The Dropbox connection window states several of its rules more than once. Whether the custom app key can be edited is written in two different forms, the "Connected: account" wording with its fallback name is built separately for the opening status and for a finished login, and both success paths spell out the same check mark, pause and close. One copy can easily drift from the other. Each rule should be stated once and used wherever it applies. Nothing the user sees may change: texts, enabled fields, pause lengths and dialog results stay the same.

The window makes a few small decisions, and each one is written out where it is needed instead of being held in one place. The constructor works out a local called configured, uses it to lock the custom-app checkbox and the key box, and then packs the whole opening status into a single conditional expression. The checkbox handler, the two success paths and the login request then repeat parts of that logic. None of this is wrong today. The cost is that a maintainer who changes one copy has to know that the others exist.

The key box is the clearest case. The constructor enables it with !configured && UseCustomApp.IsChecked == true, where configured is provider?.IsConfigured == true. The handler enables it with _provider?.IsConfigured != true && UseCustomApp.IsChecked == true. These mean the same thing, but a reader has to work through the nullable comparison to see it. With no provider, the first form compares null to true, gets false and negates it to true; the second compares null with != true and gets true directly. I want one method that both places call, so the equivalence no longer has to be checked by eye.

For the configured test I prefer a property that reads _provider over a new field holding the answer. The handler already reads the provider each time it runs, and a property keeps that. A stored flag would fix the answer at construction, which is probably harmless but is a difference I have no need to introduce. The property also gives the remark that a null provider counts as not configured a proper home. The constructor comment then only has to explain what the checkbox and key look like when there is no provider.

The checkbox test, UseCustomApp.IsChecked == true, also appears twice inside the login request, once for the flag and once to decide whether the key text is sent. Giving it a name makes that line read as what it means. The value is still read at the moment the request is built, with no await between the two reads, so the flag and the key cannot disagree. With the box unchecked and some text left in the key box, the request carries false and null now and will carry false and null afterwards. With the box checked it carries true and the text exactly as typed; I am not adding trimming.

The second repeated rule is the connected wording. The opening status and the successful login both join the translated word, a colon, and either the account or the fallback "Dropbox account". Take a configured provider whose account is "work-account", with English text selected. The present constructor gives "Connected: work-account. Disconnect the account before changing the Dropbox application." The new code builds "Connected: work-account" in one method and then appends the full stop, the space and the hint, giving the same string. For a login that returns a null account, both versions give "✓ Connected: Dropbox account".

I keep the full stop and the hint out of the shared wording, because only the opening status has them. The check mark stays out as well, since the opening status shows none. The fallback applies only to null, as the ?? operator does now, so an empty account name still yields an empty name after the colon. Turning that into the fallback might look kinder, but it would be a visible change and does not belong in this work.

The third repetition is how a success ends: show a message starting with the check mark, wait briefly, set DialogResult to true. The two handlers wait for different times, 450 milliseconds after the browser login and 350 after the developer token. I pass the pause in as an argument and keep both numbers where they are. Settling on a single value would be tidier, but it would alter timing that nobody asked to change.

The developer message has its own wording and no fallback account name, so I leave it out of the shared connected text. It goes to the closing step as the Polish sentence plus account.Account, without the check mark, which the closing step puts in front. For "work-account" that is still "✓ Połączono w trybie developerskim: work-account". With a null account, concatenation still leaves nothing after the colon. The sentence also remains untranslated, as it is now.

The closing step has to return a Task and be awaited, not be an async void method. Setting DialogResult can throw, for example if the window has been closed during the pause, and today that exception lands in the handler's own catch. Awaiting inside the same try keeps it there, and the finally block still runs only after the dialog result has been set. The delay is awaited without any context option, so the continuation returns to the UI thread as before.

I considered going further and pulling the whole browser login out into its own method. I decided against it because the login's resources are tied to the handler's scope, and moving them would probably shift when they are released relative to the window closing. The repetition I care about is in the decisions and texts, not in the login sequence. The constructor's parameters stay as they are too, since the main window creates this dialog with its client and its current Dropbox provider.

A test, or a manual check if the window is awkward to host, should pin four openings: no provider, an unconfigured provider with a custom app, a configured one with an account, and a configured one without. In the first the key box is disabled until the checkbox is ticked; in the second it starts enabled; in the last two both controls are locked. The opening texts should match character for character in both languages. Each success path should then show its check-mark message, keep its own pause and finish with a true dialog result.

@@ -21,15 +21,14 @@
     {
         _client = client; _provider = provider; InitializeComponent();
         Localization.Apply(this);
-        // A null provider counts as not configured, so the custom-app checkbox starts unchecked
-        // and editable with an empty key.
-        var configured = provider?.IsConfigured == true;
+        // Without a provider the custom-app checkbox starts unchecked and editable with an empty
+        // key.
         UseCustomApp.IsChecked = provider?.UseCustomApp == true;
         // A stored key is shown only when the provider already uses a custom app.
         CustomAppKey.Text = provider?.UseCustomApp == true ? provider.CustomAppKey ?? string.Empty : string.Empty;
-        UseCustomApp.IsEnabled = !configured;
-        CustomAppKey.IsEnabled = !configured && UseCustomApp.IsChecked == true;
-        Status.Text = configured ? $"{Localization.T("Połączono", "Connected")}: {provider?.Account ?? Localization.T("konto Dropbox", "Dropbox account")}. {Localization.T("Aby zmienić aplikację Dropbox, najpierw rozłącz konto.", "Disconnect the account before changing the Dropbox application.")}" : Localization.T("Stan: Niepołączono.", "Status: Not connected.");
+        UseCustomApp.IsEnabled = !IsProviderConfigured;
+        UpdateCustomAppKeyState();
+        Status.Text = DescribeConnection();
         // The developer token panel shows only when the policy allows it, from the provider flag
         // and the BELVIFEN_DEVELOPER_MODE variable.
         DeveloperPanel.Visibility = DeveloperModePolicy.IsEnabled(provider?.DeveloperTokenEnabled == true, Environment.GetEnvironmentVariable("BELVIFEN_DEVELOPER_MODE")) ? Visibility.Visible : Visibility.Collapsed;
@@ -41,7 +40,7 @@
             SetBusy(true, "Przygotowywanie bezpiecznego logowania...");
             // The key text is sent only when the custom-app box is checked; otherwise null is
             // sent.
-            var request = new BeginDropboxOAuthRequest(UseCustomApp.IsChecked == true, UseCustomApp.IsChecked == true ? CustomAppKey.Text : null);
+            var request = new BeginDropboxOAuthRequest(IsCustomAppChosen, IsCustomAppChosen ? CustomAppKey.Text : null);
             var start = await _client.SendAsync<BeginDropboxOAuthRequest, BeginDropboxOAuthResponse>("BeginDropboxOAuth", request);
             var expectedRedirect = new Uri(start.RedirectUri);
             // Built from the service's redirect URI before the browser is launched; await using
@@ -57,9 +56,7 @@
             Status.Text = Localization.Translate("Kończenie autoryzacji i bezpieczne zapisywanie poświadczenia...");
             var completion = new CompleteDropboxOAuthRequest(start.SessionId, callback.ToString());
             var account = await _client.SendAsync<CompleteDropboxOAuthRequest, CloudProviderView>("CompleteDropboxOAuth", completion, timeout.Token);
-            Status.Text = "✓ " + Localization.T("Połączono", "Connected") + ": " + (account.Account ?? Localization.T("konto Dropbox", "Dropbox account"));
-            await Task.Delay(450);
-            DialogResult = true;
+            await CloseWithSuccessAsync(DescribeAccount(account.Account), 450);
         }
         catch (OperationCanceledException)
         {
@@ -73,7 +70,7 @@
         finally { SetBusy(false, null); }
     }
     private void UseCustomApp_Changed(object sender, RoutedEventArgs e)
-        => CustomAppKey.IsEnabled = _provider?.IsConfigured != true && UseCustomApp.IsChecked == true;
+        => UpdateCustomAppKeyState();
     private void ShowCustomAppHelp_Click(object sender, RoutedEventArgs e)
         => DevExpress.Xpf.Core.DXMessageBox.Show("1. Utwórz aplikację w Dropbox App Console.\n2. Wybierz Scoped access.\n3. Wybierz App folder.\n4. Dodaj Redirect URI:\n   http://127.0.0.1:53682/oauth/dropbox/callback/\n5. Nadaj scopes:\n   account_info.read\n   files.metadata.read\n   files.metadata.write\n   files.content.read\n   files.content.write\n6. Skopiuj App Key do BelviFen.\n\nApp Secret nie jest używany.", "Własna aplikacja Dropbox", MessageBoxButton.OK, MessageBoxImage.Information);
     private async void DeveloperSave_Click(object sender, RoutedEventArgs e)
@@ -86,9 +83,7 @@
             // Cleared only after the service accepts the token; on failure the token stays in the
             // box for another try.
             DeveloperToken.Clear();
-            Status.Text = "✓ Połączono w trybie developerskim: " + account.Account;
-            await Task.Delay(350);
-            DialogResult = true;
+            await CloseWithSuccessAsync("Połączono w trybie developerskim: " + account.Account, 350);
         }
         catch (Exception ex) { MainWindow.ShowError(ex); }
         finally { DeveloperSaveButton.IsEnabled = true; }
@@ -103,4 +98,50 @@
         DeveloperSaveButton.IsEnabled = !busy;
         if (status is not null) Status.Text = Localization.Translate(status);
     }
+    /// <summary>
+    /// A null provider counts as not configured.
+    /// </summary>
+    private bool IsProviderConfigured => _provider?.IsConfigured == true;
+    /// <summary>
+    /// Reads the checkbox as it is now, not the choice stored with the provider.
+    /// </summary>
+    private bool IsCustomAppChosen => UseCustomApp.IsChecked == true;
+    /// <summary>
+    /// The key can be edited only while the provider is not configured and the custom-app box is
+    /// checked.
+    /// </summary>
+    private void UpdateCustomAppKeyState()
+        => CustomAppKey.IsEnabled = !IsProviderConfigured && IsCustomAppChosen;
+    /// <summary>
+    /// Status shown when the window opens. A configured provider also gets the hint that explains
+    /// why the custom-app settings are locked.
+    /// </summary>
+    private string DescribeConnection()
+    {
+        if (!IsProviderConfigured)
+        {
+            return Localization.T("Stan: Niepołączono.", "Status: Not connected.");
+        }
+        var hint = Localization.T("Aby zmienić aplikację Dropbox, najpierw rozłącz konto.", "Disconnect the account before changing the Dropbox application.");
+        return $"{DescribeAccount(_provider?.Account)}. {hint}";
+    }
+    /// <summary>
+    /// Connected text for an account; a null account falls back to a generic name.
+    /// </summary>
+    private static string DescribeAccount(string? account)
+    {
+        var connected = Localization.T("Połączono", "Connected");
+        var name = account ?? Localization.T("konto Dropbox", "Dropbox account");
+        return $"{connected}: {name}";
+    }
+    /// <summary>
+    /// Shows the success message, waits so it can be read, then closes the dialog with a true
+    /// result. Callers await it so that a failure here reaches their own catch block.
+    /// </summary>
+    private async Task CloseWithSuccessAsync(string message, int pauseMilliseconds)
+    {
+        Status.Text = "✓ " + message;
+        await Task.Delay(pauseMilliseconds);
+        DialogResult = true;
+    }
 }
